The path search has no way to stop early and no way to see how far it has got. EvaluatePopulation always runs exactly 10001 improvement rounds on its worker thread. It keeps going even when the best score stopped improving long ago or the caller no longer needs the path, and nothing reports its progress while it runs.

The search should end on request, or on its own after a chosen number of rounds without a better best score. It should expose its progress, its best score so far and why it ended. It should still leave a usable best path and trajectory however it ended, and a caller should be able to read that path and trajectory as one matching pair.

Today EvaluatePopulation scores every slot once, then loops forever. Each round sorts the slot indices by fitness, takes besti and worsti, and breaks when `iter > 10000`. Otherwise it imprints the best individual onto the worst and re-scores only that slot. Every re-score replays the full maxSteps commands through DoGPWaypoint, so a round is costly. The loop count is hard-wired, and nothing outside the method can see iter or the current best score. The caller that waits for the path only knows the thread is alive: it polls `thrd.IsAlive` and reads positions and bestPath once the thread has died. There is no way to cut the search short or to say how close it is to done.

The cost of that is plain from the loop itself. Only the worst slot changes each round, and the best slot's score can only fall when a fresh worst beats it. So long runs of rounds often leave fi[besti] unchanged, and the method has no way to notice. I want three stopping rules that do not change the default outcome. The first is a round limit that defaults to today's count. The second is an optional stall limit, counted in rounds since the best score last dropped. The third is a cooperative stop request. I also want progress readouts a game loop can poll.

For the round limit I keep the check after the sort, because the comment there explains why: besti must reflect the last re-evaluation. `iter > 10000` is the same as `iter >= 10001`, so a public maxRounds of 10001 compared with `>=` keeps exactly 10001 improvement rounds when nothing else intervenes. I use a field rather than a constructor argument, because SteeringComplex builds the generator with the empty constructor and the other settings here are fields too.

The stall rule needs a reference point. A bare "did the best go down this round" test would let a stream of tiny drops keep the search alive forever once minImprovement is above zero. So a protected RecordRound keeps a separate stallBase. A score lower than stallBase by more than minImprovement moves the base and resets roundsSinceImprovement. Any other round adds one. bestScore still tracks the true minimum for display. With stallLimit at its default of 0, the rule never fires. Take stallLimit 500 and minImprovement 0, with a best that last dropped at round 200. RecordRound(200) resets the count, rounds 201 to 700 raise it to 500, and the check at the sort with iter 700 breaks with Stalled. Today the same run goes on to round 10001.

The stop request is a volatile bool set by a public RequestStop, because the flag crosses threads and needs no other guard. I check it at two places. The first is the improvement loop, right after the sort and before the round limit, so a request is reported as Cancelled even on the last round. The second is the initial scoring pass. That pass alone costs populationSize full replays, 300 by default, so waiting for it to end would make the request feel ignored. The pass always scores slot 0, so there is always a winner to replay.

A stopped initial pass leaves ofgo shorter than populationSize. The present `worsti = (int)ofgo[populationSize-1]` would then index past the end. I take worsti from `ofgo.Count-1` instead. When the pass completes, ofgo.Count equals populationSize, so nothing changes in the normal case. A stopped pass also always breaks right after that sort, because stopRequested stays set. So the imprint step, whose idxNext can point at any slot up to populationSize, never runs with unscored slots.

Whatever ends the loop, the tail stays as it is: the best slot is replayed through CollectPositions and stored in bestPath. Today positions and bestPath are assigned one after the other from the worker thread, so a reader polling from the main thread could catch the new positions with the old bestPath. I compute the trajectory outside any lock, since it replays maxSteps steps. Then I assign positions, bestPath and the stop reason together under a progressLock. A new TryGetResult reads them under the same lock and returns false while the search is Running or before there is any path. SteeringComplex reads the two fields directly after the thread dies, and that keeps working unchanged.

Progress goes through properties over volatile fields. RoundsDone is the iter passed to RecordRound, and Progress is RoundsDone over maxRounds, clamped to 0..1, and 1 when maxRounds is not positive. BestScore is a volatile float, which C# allows where double is not. LastStopReason returns a nested StopReason enum with NotStarted, Running, RoundLimit, Stalled and Cancelled. IsRunning wraps the thread check callers already do by hand. GetBestHistory copies the per-round best scores under the lock, so the worker's list is never enumerated while it grows. WaitForPath joins the worker with a timeout and then says whether a path exists.

Resetting state has an ordering trap. If only EvaluatePopulation cleared the stop flag, a RequestStop issued just after `thrd.Start()` could be wiped by the worker. So CreatePath clears stopRequested before starting the thread, and EvaluatePopulation's ResetProgress only clears the counters, history and score and sets Running. CreatePath also calls ResetProgress, so LastStopReason reads Running the moment CreatePath returns rather than showing the previous run's reason. EvaluatePopulation clears the flag once it has honoured it, so a direct synchronous call after a stopped run does not stop at once.

I considered a CancellationToken, but the file passes a plain method group to Thread and uses no task machinery. A volatile flag and a lock fit that style better. I also considered stopping inside EvaluateIndividual mid-replay. A half-replayed individual would leave fi with a meaningless score, and rb would be left mid-run, so I stop between evaluations only.

Some things stay as they are. The sort comparer truncates differences to int, and its comment still holds. The donor choice, Imprint, ScoreIt and the fitness layout are untouched. The tests that call InitCircuit and ScoreIt see the same behaviour. The state fields get [System.NonSerialized] like rnd, so Unity serialisation of the class does not try to store progress. maxRounds, stallLimit and minImprovement are plain public fields so they can be set in the inspector.

Comments need mending too. The header now names the three ways the search ends and the readouts. The "In all, 10001 improvement rounds run" note becomes a statement about the default maxRounds. The CreatePath note says positions and bestPath are filled however the run ends. The publishing comment names the lock.

A test should pin down the following. With defaults, iter reaches 10001 and the reason is RoundLimit, with RoundsDone 10001 and Progress 1. A RequestStop before the worker scores slot 1 yields Cancelled, a non-null bestPath from slot 0, and positions of maxSteps entries. With a constant-score population and stallLimit 3, the search ends at iter 3 with Stalled. Those are rounds 1, 2 and 3, each adding one after round 0 sets the base. GetBestHistory then holds 4 entries.

@@ -5,6 +5,10 @@
  * are better. CreatePath runs EvaluatePopulation on a worker thread, which repeatedly overwrites
  * the worst individual with genes from the best, then stores the winner in bestPath and its
  * trajectory in positions. CreatePopulation and Initialise (or TestStart) must run first.
+ * The search ends after maxRounds improvement rounds, after stallLimit rounds without a better
+ * best score (when stallLimit is above 0), or at the next check after RequestStop. RoundsDone,
+ * BestScore, Progress and GetBestHistory can be read while it runs, and LastStopReason tells
+ * why it ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +90,48 @@
 	public GPWaypoint[] bestPath;	
 
 		
+	/// <summary>
+	/// Why the last search ended. Running while EvaluatePopulation is still improving.
+	/// </summary>
+	public enum StopReason { NotStarted, Running, RoundLimit, Stalled, Cancelled }
+
+	/// <summary>
+	/// Improvement rounds EvaluatePopulation runs at most. With 10001, 10001 rounds run unless
+	/// the search is stopped sooner.
+	/// </summary>
+	public int maxRounds = 10001;
+	/// <summary>
+	/// Rounds in a row without the best score dropping by more than minImprovement, after which
+	/// the search ends early. 0 never ends it early.
+	/// </summary>
+	public int stallLimit = 0;
+	public float minImprovement = 0f;
+
+	[System.NonSerialized]
+	protected volatile bool stopRequested = false;
+	[System.NonSerialized]
+	protected volatile StopReason stopReason = StopReason.NotStarted;
+	[System.NonSerialized]
+	protected volatile int roundsDone = 0;
+	[System.NonSerialized]
+	protected volatile int roundsSinceImprovement = 0;
+	[System.NonSerialized]
+	protected volatile float bestScore = float.PositiveInfinity;
+	[System.NonSerialized]
+	protected float stallBase = float.PositiveInfinity;
+	[System.NonSerialized]
+	protected List<float> bestHistory = new List<float>();
+	[System.NonSerialized]
+	protected readonly object progressLock = new object();
+
+	public StopReason LastStopReason { get { return stopReason; } }
+	public int RoundsDone { get { return roundsDone; } }
+	public float BestScore { get { return bestScore; } }
+	public float Progress {
+		get { return maxRounds <= 0 ? 1f : Mathf.Clamp01((float)roundsDone / maxRounds); }
+	}
+	public bool IsRunning { get { return thrd != null && thrd.IsAlive; } }
+
 	public GeneticPathGenerator() {}
 	
 	[System.NonSerialized]
@@ -231,11 +277,48 @@
 		return score;
 	}
 
+	/// <summary>
+	/// Clears the progress of the previous search. Called at the start of every
+	/// EvaluatePopulation and by CreatePath.
+	/// </summary>
+	protected void ResetProgress() {
+		lock(progressLock) {
+			bestHistory.Clear();
+			bestScore = float.PositiveInfinity;
+			stallBase = float.PositiveInfinity;
+			roundsDone = 0;
+			roundsSinceImprovement = 0;
+			stopReason = StopReason.Running;
+		}
+	}
+
+	/// <summary>
+	/// Records the best score after the sort of a round. A score lower than the score at the last
+	/// improvement by more than minImprovement resets the stall count; any other round adds one.
+	/// </summary>
+	protected void RecordRound(int round, float score) {
+		lock(progressLock) {
+			if(score < bestScore) bestScore = score;
+			if(float.IsPositiveInfinity(stallBase) || score < stallBase - minImprovement) {
+				stallBase = score;
+				roundsSinceImprovement = 0;
+			} else {
+				roundsSinceImprovement++;
+			}
+			bestHistory.Add(score);
+			roundsDone = round;
+		}
+	}
+
 	public void EvaluatePopulation() {
+		ResetProgress();
 		float[] fi = new float[populationSize];
 
 		List<object> ofgo = new List<object>();
 		for(int i = 0; i < populationSize; i++) {
+			// A stop request ends the first scoring pass early, but slot 0 is always scored so
+			// there is a winner to replay.
+			if(i > 0 && stopRequested) break;
 			fi[i] = (float)EvaluateIndividual(GetIndividual(i));
 			ofgo.Add(i);
 		
@@ -243,17 +326,33 @@
 		int iter = 0;
 		int besti = 0;
 		int worsti = 0;
+		StopReason reason = StopReason.RoundLimit;
 		for(;;){
 		
 			// The comparer truncates the score difference to int, so slots scoring within less
 			// than 1 of each other compare as equal and have no fixed order.
 			ofgo.Sort((a, b) => (int)(fi[(int)a] - fi[(int)b]));
 			besti = (int)ofgo[0];
-			worsti = (int)ofgo[populationSize-1];
+			// After a stopped first pass only the scored slots are in ofgo, so the worst is
+			// taken from its end rather than from populationSize.
+			worsti = (int)ofgo[ofgo.Count-1];
+			RecordRound(iter, fi[besti]);
 			
-			// The check comes after the sort, so besti reflects the last re-evaluation. In all,
-			// 10001 improvement rounds run.
-			if(iter > 10000) break;
+			// The checks come after the sort, so besti reflects the last re-evaluation. With the
+			// default maxRounds of 10001, 10001 improvement rounds run when nothing stops the
+			// search sooner. A stopped first pass always ends here, before any imprint.
+			if(stopRequested) {
+				reason = StopReason.Cancelled;
+				break;
+			}
+			if(iter >= maxRounds) {
+				reason = StopReason.RoundLimit;
+				break;
+			}
+			if(stallLimit > 0 && roundsSinceImprovement >= stallLimit) {
+				reason = StopReason.Stalled;
+				break;
+			}
 			iter++;
 			
 			// rnd.Next excludes its upper bound, so the offset is 0 to populationSize-2 and
@@ -272,9 +371,16 @@
 			fi[worsti] = (float)EvaluateIndividual(GetIndividual(worsti));
 		}		
 		// The winner is replayed to record its trajectory. Both positions and bestPath are written
-		// from the worker thread.
-		positions = CollectPositions(GetIndividual(besti));
-		bestPath = GetIndividual(besti);
+		// from the worker thread, together under progressLock, so TryGetResult never pairs a new
+		// bestPath with old positions.
+		Boo.Lang.List trajectory = CollectPositions(GetIndividual(besti));
+		lock(progressLock) {
+			positions = trajectory;
+			bestPath = GetIndividual(besti);
+			stopReason = reason;
+		}
+		// The request has been honoured; a later search starts without it.
+		stopRequested = false;
 	
 	}
 
@@ -294,13 +400,56 @@
 	}
 	
 	public System.Threading.Thread thrd;
+
+	/// <summary>
+	/// Asks the running search to end. The worker finishes the evaluation in hand, replays the
+	/// best individual so far and fills positions and bestPath as on a normal finish.
+	/// </summary>
+	public void RequestStop() {
+		stopRequested = true;
+	}
+
+	/// <summary>
+	/// Best score after each round's sort, starting with the sort after the first pass.
+	/// </summary>
+	public float[] GetBestHistory() {
+		lock(progressLock) {
+			return bestHistory.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Gives bestPath and positions from the same finished search. Returns false while a search
+	/// runs or before any search has finished.
+	/// </summary>
+	public bool TryGetResult(out GPWaypoint[] path, out Boo.Lang.List trajectory) {
+		lock(progressLock) {
+			path = bestPath;
+			trajectory = positions;
+			return stopReason != StopReason.Running && path != null;
+		}
+	}
+
+	/// <summary>
+	/// Waits up to millisecondsTimeout for the worker to end. Returns true once it has ended and
+	/// a best path exists.
+	/// </summary>
+	public bool WaitForPath(int millisecondsTimeout) {
+		System.Threading.Thread worker = thrd;
+		if(worker != null && !worker.Join(millisecondsTimeout)) return false;
+		return bestPath != null;
+	}
 	
 	public void CreatePath() {
 		// Time.fixedDeltaTime is read here, before the thread starts, so the worker steps with a
 		// fixed value.
 		deltaTime = Time.fixedDeltaTime;
+		// A stop asked for while no search ran must not end this one before it starts, and the
+		// progress is cleared here so readers see Running as soon as CreatePath returns.
+		stopRequested = false;
+		ResetProgress();
 		// Start returns at once; positions and bestPath are filled only when EvaluatePopulation
-		// finishes.
+		// finishes, whether at maxRounds, on a stall or after RequestStop.
 		thrd = new System.Threading.Thread(EvaluatePopulation);
 		thrd.Start();
 	}
